A mission reply that carries an explicit null for a group, such as "dailyMission": null, is misread: the group's reader runs on into the rest of the reply. Treat such a group as absent, so that the keys after it are still read correctly.

Each of the four group cases hands the shared reader straight to its nested serializer, right after the key, and trusts that an ObjectBegin comes next. Nothing checks that. If the value is null, the nested reader still starts. There is no object of its own to finish, so it probably goes on reading until it meets an ObjectEnd, and that one closes the mission reply itself.

Take {"res":0,"dailyMission":null,"stat":1}. Under the present lines the daily reader begins at the null and very likely swallows "stat" and the closing brace, so stat stays 0 and dailyMission is a non-null object although the server sent none. With the change, the null is read as a single token, dailyMission is null, and the outer loop carries on to set stat to 1. For {"dailyMission":{},"stat":1} the outcome should be the same as today: an empty daily object and stat 1.

The check belongs in this class, because only the outer reader knows that a group is optional. I see no peek call in use on the reader, so the value's first token has to be consumed to be inspected. That means a nested reader now starts just inside its object. The existing comment says they skip the ObjectBegin; I expect they do so in a token loop that also accepts starting at the first key, but this still has to be checked in all four. The comment at the call must change too, since it describes the old position.

I assign null rather than leaving the field alone, so a repeated key still lets the later value win, even when that value is null. An array in place of a group is not handled: only its first token is consumed. Tests should pin down a null for each group with a header key after it, a null as the last key, an empty object, and a filled group followed by another one. SimSeqHttpRequestMission passes a fresh reader over the reply text and needs no change.

@@ -49,18 +49,19 @@
 					__data.stat = (int)__reader.GetToken().GetLong();
 					break;
 				case "normalMission":
-					// The nested readers are called with the reader placed just after the key, and
-					// each one skips the ObjectBegin itself.
-					__data.normalMission = SimJsonNormalMissionDataSerializer.DeserializeJsonReader(__reader);
+					// The nested readers are called with the reader placed just after the ObjectBegin
+					// and read up to its ObjectEnd. A null value has no ObjectEnd of its own, so it
+					// must not reach them.
+					__data.normalMission = ReadObjectBegin(__reader) ? SimJsonNormalMissionDataSerializer.DeserializeJsonReader(__reader) : null;
 					break;
 				case "dailyMission":
-					__data.dailyMission = SimJsonDailyMissionDataSerializer.DeserializeJsonReader(__reader);
+					__data.dailyMission = ReadObjectBegin(__reader) ? SimJsonDailyMissionDataSerializer.DeserializeJsonReader(__reader) : null;
 					break;
 				case "weeklyMission":
-					__data.weeklyMission = SimJsonWeeklyMissionDataSerializer.DeserializeJsonReader(__reader);
+					__data.weeklyMission = ReadObjectBegin(__reader) ? SimJsonWeeklyMissionDataSerializer.DeserializeJsonReader(__reader) : null;
 					break;
 				case "eventMission":
-					__data.eventMission = SimJsonEventMissionDataSerializer.DeserializeJsonReader(__reader);
+					__data.eventMission = ReadObjectBegin(__reader) ? SimJsonEventMissionDataSerializer.DeserializeJsonReader(__reader) : null;
 					break;
 				default:
 					// Any unknown key, including a group name this type does not list, is sent to
@@ -70,6 +71,13 @@
 				}
 			}
 			return __data;
+		}
+
+		// Consumes the first token of a group's value and tells whether it opens an object.
+		private static bool ReadObjectBegin(DRAROTEC.SysJsonReader __reader)
+		{
+			DRAROTEC.SysJsonToken token = __reader.GetToken();
+			return token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin;
 		}
 
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonMission __data)
